The mail server port in this settings object is available only as raw text. Every reader that needs a number must parse CFPORT and decide for itself what to do with blank, non-numeric or out-of-range content. Callers should be able to ask the settings object for the port as a number and be told clearly when no usable port is configured. CFPORT itself must keep returning the stored text unchanged.

CFPORT is a string property whose getter returns `_cfPort` and whose setter stores whatever it receives. Its comment says outright that a value such as "587" must be converted by the reader, and that out-of-range or non-numeric text is not rejected. The loading code fills it from the CF_PORT column through `Helper.GetStringValue`, so whatever text that helper returns ends up in the object. Code that opens a mail connection probably needs an int, so the conversion and its failure cases are left to each such place, and two of them could easily disagree about what counts as valid.

I want the object to answer that question once, without touching the stored value. Changing CFPORT to `int?` would break the existing string assignment, and rejecting bad text in the setter could make loading an already saved row fail. I also prefer a method to another public property. Any code that binds to the object or walks its properties by name would pick up a new property, whereas a method named `GetCfPortNumber` stays out of its way. The return type is `int?`, which matches how this class already expresses "not set" for its integer members.

The parsing has to be strict and independent of the machine's regional settings. I use `int.TryParse` with `CultureInfo.InvariantCulture` and allow only leading and trailing white space, so signs, thousands separators and decimal points are all refused. A null CFPORT needs no separate check, because `TryParse` returns false for null. After parsing, the number must lie between 1 and 65535. I exclude 0 because it is not a port a client can connect to. `NumberStyles` and `CultureInfo` require the `System.Globalization` import.

Take " 587 " as an example. Today a reader gets that exact text from CFPORT and has to deal with the spaces itself; with the method, it gets 587, while CFPORT still returns " 587 ". With "70000", CFPORT hands the text over without complaint and a plain integer parse would succeed, so the bad value would only surface later; the method returns null. Null, an empty string, "abc", "0" and "-25" also give null. The method does not say which of these problems occurred, which seems acceptable, because the caller can still read CFPORT if it wants to show the offending text.

Three comments need adjusting. The class summary says that nothing here validates a value, which should now be said of the properties only, and both it and the file header should mention the one member that interprets a value. The CFPORT comment should point to the method instead of telling readers to convert the text themselves. Tests should pin the boundaries 1 and 65535 as accepted and 0 and 65536 as refused, together with null, blank, padded and non-numeric text. They should also check that CFPORT is unchanged after the call, and that assigning a new CFPORT is reflected by the next call, since no parsed number is kept.

@@ -5,18 +5,21 @@
  * stays distinct from zero or an empty string. Callers create an instance with the empty
  * constructor and then fill or read properties in any order, because no property depends on
  * another. Fields are hidden from the debugger, and accessors are kept out of inlining, so
- * inspection and stack traces go through the properties.
+ * inspection and stack traces go through the properties. The only member with logic of its own is
+ * GetCfPortNumber, which interprets the CFPORT text as a port number and changes nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
 	/// <summary>
-	/// Nothing here validates or normalises a value: a setter stores exactly what it is given,
+	/// No property validates or normalises a value: a setter stores exactly what it is given,
 	/// including null, empty or whitespace text, and a getter returns it unchanged, so any format
-	/// rule has to be enforced by whoever fills or reads the object.
+	/// rule has to be enforced by whoever fills or reads the object. GetCfPortNumber is the one
+	/// member that checks a stored value, and it does so only when called.
 	/// </summary>
 	public class ht_cauhinh
 	{
@@ -453,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a string, so a value such as "587" must be converted by the reader, and
-		/// out-of-range or non-numeric text is not rejected here.
+		/// Stored as a string, and out-of-range or non-numeric text is not rejected here; call
+		/// GetCfPortNumber to read a value such as "587" as a number.
 		/// </summary>
 		public string CFPORT
 		{
@@ -468,6 +471,27 @@
 			{
 				this._cfPort = value;
 			}
+		}
+
+		/// <summary>
+		/// Interprets the current CFPORT text as a port number from 1 to 65535. Only digits with
+		/// optional surrounding white space are accepted, whatever the current culture; null means
+		/// that CFPORT is unset or holds no usable port. CFPORT itself is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetCfPortNumber()
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int port;
+			if (!int.TryParse(this.CFPORT, style, CultureInfo.InvariantCulture, out port))
+			{
+				return null;
+			}
+			if (port < 1 || port > 65535)
+			{
+				return null;
+			}
+			return port;
 		}
 
 		public string CFSSL
